Every property setter on the CNC command info object raises PropertyChanged even when the assigned value equals the one already stored. Bound editors and grids that write a value back on focus loss or refresh therefore get change notifications for nothing. That can mark a command list as modified when it isn't, trigger needless recalculation, or set up ping-pong updates between two bound views. Notifications should fire only when a property's value actually changes, including for numeric values that are NaN. The documentation should describe this behaviour accurately.

Each of the five setters (Command, CommandCode, DimensionFromStartEnd, CommandTolerance, CommandLength) follows the same one-line pattern. It stores the value into the backing field and then invokes PropertyChanged with the property's name. The comment on the Command setter states the behaviour plainly: the event is raised on every assignment, even an unchanged value. That is the defect. INotifyPropertyChanged is meant to signal a change, and a consumer that reacts to the event has no way to tell a real edit from a no-op write.

In practice no-op writes are common with data binding. A two-way binding commonly writes the displayed value back to the source when the control loses focus, whether or not the user touched it. Each write produces an event. Any listener that flags the owning command list as dirty, recomputes positions, or pushes the value into another bound control then does work for nothing. If that other control writes back in turn, the two can feed each other.

The fix is an equality check at the top of each setter that returns early when the incoming value equals the stored one. Only a real change assigns the field and raises the event. I keep the existing property names in nameof, the null-conditional invoke, and the field names, so subscribers see the same event arguments they see today whenever something genuinely changes.

The equality test has to suit each type. For the three doubles I use the instance Equals on double rather than ==. The two agree for ordinary values. The difference is NaN: NaN == NaN is false, so an == guard would keep firing for a NaN tolerance or length written back repeatedly, whereas double.Equals treats NaN as equal to NaN. Both forms treat 0.0 and -0.0 as equal, which is fine for a length or dimension. I deliberately avoid any tolerance-based comparison. A write of 12.5000001 over 12.5 is a real change the caller asked for, and silently swallowing it would lose data. For CommandCode I use string.Equals with two arguments. That is an ordinal, case-sensitive comparison, handles null on either side, and keeps "G1" to "g1" counting as a change.

CncCommand's shape is defined elsewhere. It is probably an enum or a class. The static two-argument Equals inherited from object works either way: it handles null, boxes an enum value and compares by value, and for a class falls back to whatever equality the type defines, reference equality by default. One edge case follows. If CncCommand is a mutable reference type and someone mutates the instance and then assigns the same instance back to Command, no event fires any more. I consider that correct, since the property's value, the reference, did not change. Callers who relied on the reassign trick to force a refresh would have to be checked, but that pattern is unlikely here.

Two comments become false and need mending. The comment on the Command setter has to say that assigning an equal value raises nothing, while keeping the note that no event is raised when no handler is attached. The summary on the event says handlers see only setter calls and never the constructor's assignments. It should now say they see only setter calls that change a value. The constructor is untouched and still assigns fields directly without notification, so the rest of that summary stays true.

Two examples show the effect. Suppose a handler is attached and CommandLength is 12.5. Today, assigning 12.5 raises one PropertyChanged for "CommandLength"; afterwards, it raises none and the field is unchanged. Assigning 13 raises exactly one event in both versions, and the getter returns 13. Suppose CommandTolerance holds double.NaN and NaN is assigned again. Today that raises an event. Afterwards it raises none, because double.Equals considers the two equal. Assigning 0.01 over NaN still raises one event.

A test should pin down each property separately. Attach a handler that records property names. Assign the current value and assert the list stays empty. Assign a different value and assert exactly one entry with the matching name. Include a CommandCode case going from the constructor's empty string to null and back to check null handling, a case-only change to confirm it still notifies, and the NaN-to-NaN case for one of the doubles. A final check should confirm that an object built with the parameterless constructor gets no event when an empty string is assigned to CommandCode, since the field already starts as an empty string.

@@ -41,35 +41,65 @@
         public CncCommand Command
         {
             get { return command; }
-            // Raises the event on every assignment, even an unchanged value; the null-conditional
-            // call skips it when no handler is attached.
-            set { command = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command))); }
+            // Raises the event only when the assigned value differs from the stored one; the
+            // null-conditional call skips it when no handler is attached.
+            set
+            {
+                if (Equals(command, value))
+                    return;
+                command = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command)));
+            }
         }
         public string CommandCode
         {
             get { return commandCode; }
-            set { commandCode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandCode))); }
+            set
+            {
+                if (string.Equals(commandCode, value))
+                    return;
+                commandCode = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandCode)));
+            }
         }
 
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+            set
+            {
+                if (dimensionFromStartEnd.Equals(value))
+                    return;
+                dimensionFromStartEnd = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+            }
         }
 
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set
+            {
+                if (commandTolerance.Equals(value))
+                    return;
+                commandTolerance = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+            }
         }
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set
+            {
+                if (commandLength.Equals(value))
+                    return;
+                commandLength = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+            }
         }
 
         /// <summary>
-        /// Handlers see only setter calls, never the constructor's assignments.
+        /// Handlers see only setter calls that change a value, never the constructor's assignments.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
